A backup with audio turned on fails as a whole if a single recording listed in the database no longer has its file on disk. That file will not come back, so every later attempt fails too, and the only way to get a backup is to leave out all audio.

Let the user choose to leave missing recordings out and back up the rest. The choice is off by default, so today's behaviour stays unless it is asked for. After a completed backup, the screen that opened the popup should be able to tell how many recordings were left out.

With audio on, the present code fetches every NoteAudio row, then walks them and reads the bytes behind each AudioPath through FileFromPath and ReadAllBytesAsync. The rows hold only paths, so nothing guarantees that the file is still there. The comment above the loop states the consequence: if any read throws, the whole backup is abandoned. For a temporary fault that is reasonable, but for a deleted file it is permanent. The row stays, the path stays dead, and the user can never back up the recordings that are intact.

The need is therefore a choice between a strict backup and one that takes what exists. I make it an opt-in toggle beside ImportAudio, written in the same style as the other toggles, with an early return on an equal value and a PropertyChanged call on a real change. It defaults to false because silently dropping recordings would be a poor surprise: someone who relies on a completed backup containing all their audio should keep getting a failure unless they have agreed to less. The existing tests assign ImportAudio directly and never touch the new choice, so they keep the strict path.

I considered wrapping each read in its own try and catch and skipping whatever throws. That is too broad. A read can fail because a file is locked or storage is briefly unavailable, and in those cases trying again may well succeed, so leaving the recording out would lose data that could have been saved. Checking File.Exists on the path before the read singles out the case where a retry cannot help. Any other read failure still throws out of the loop as it does now, even with the option on.

Take three audio rows where the second path points at a deleted file. Today the first is read and added, the second read throws, and no backup results. With the option on, the second row is passed over, the list ends up with two entries and the tally of skipped rows is 1. With the option off, the check never takes effect, because the toggle is tested first, and the second read throws just as before.

The saved Backup row needs no adjustment. NumAudio is taken from the count of the list that was actually filled, so in that example it records 2, which matches the contents of the file. If every recording is missing, the list is empty rather than null, NumAudio is 0, and the notes are still backed up. An empty or null AudioPath also counts as missing, since File.Exists returns false for it instead of throwing.

Skipping without saying so would be misleading, so the number left out has to be readable afterwards. The popup closes on success, which makes the popup itself a poor place to show it. The code that opens it already keeps the view model and checks BackupCompleted, so a count on the same object is within its reach. I give it a private setter because only the backup run should determine it. Showing a message there, and placing a switch for the toggle in the popup's layout, is probably the follow-up work.

I keep the tally in a local variable and publish it only once the Backup row is saved, just before BackupCompleted becomes true. A run that fails midway then never leaves behind a number describing a backup that does not exist, and anything reacting to the BackupCompleted notification already finds the right count. The local is declared outside the audio block, so a completed run with audio off publishes 0 instead of keeping a figure from an earlier run on the same instance.

A test should pin down four things: with one missing file and the option off, BackupCompleted stays false; with it on, the backup completes, NumAudio equals the number of files present and the skipped count equals the number missing; with all files present, the option changes nothing and the count is 0; and with audio off, the count is 0 whatever the option says. A file that vanishes between the check and the read still fails the run, which I accept: the next attempt sees it as missing and passes over it.

@@ -33,6 +33,8 @@
         private bool importTags;
         private bool importImages;
         private bool importAudio;
+        private bool skipMissingAudio;
+        private int skippedAudioCount;
         private bool isProVersion;
         private bool backupCompleted;
         private Command createBackupCommand;
@@ -80,6 +82,36 @@
                 if (importAudio == value) return;
                 importAudio = value;
                 OnPropertyChanged(nameof(ImportAudio));
+            }
+        }
+
+        /// <summary>
+        /// When true, audio whose file no longer exists is left out of the backup instead of
+        /// failing it. Has no effect while ImportAudio is off.
+        /// </summary>
+        public bool SkipMissingAudio
+        {
+            get => skipMissingAudio;
+            set
+            {
+                if (skipMissingAudio == value) return;
+                skipMissingAudio = value;
+                OnPropertyChanged(nameof(SkipMissingAudio));
+            }
+        }
+
+        /// <summary>
+        /// Number of audio entries left out of the last completed backup because their file was
+        /// missing.
+        /// </summary>
+        public int SkippedAudioCount
+        {
+            get => skippedAudioCount;
+            private set
+            {
+                if (skippedAudioCount == value) return;
+                skippedAudioCount = value;
+                OnPropertyChanged(nameof(SkippedAudioCount));
             }
         }
 
@@ -195,15 +227,22 @@
                         backupFile.NoteImages = noteImages;
                     }
 
+                    var skippedAudio = 0;
                     if (ImportAudio)
                     {
                         var noteAudios = SqlHelper.GetAll<NoteAudio>();
                         // The database holds only paths to audio files, so each file's bytes are
                         // read and copied into a NoteAudioB. If any read throws, the catch below
-                        // abandons the whole backup.
+                        // abandons the whole backup. SkipMissingAudio passes over files that are
+                        // gone, but not files that exist and fail to read.
                         backupFile.NoteAudio = new System.Collections.Generic.List<NoteAudioB>();
                         foreach (var audio in noteAudios)
                         {
+                            if (SkipMissingAudio && !File.Exists(audio.AudioPath))
+                            {
+                                skippedAudio++;
+                                continue;
+                            }
                             var bData = await new FileFromPath(audio.AudioPath).ReadAllBytesAsync();
                             NoteAudioB audioB = new NoteAudioB() { Id = audio.Id, NoteId = audio.NoteId, AudioData = bData, CreatedAt = audio.CreatedAt, UpdatedAt = audio.UpdatedAt };
                             backupFile.NoteAudio.Add(audioB);
@@ -240,6 +279,9 @@
                         NumAudio = backupFile.NoteAudio?.Count ?? 0,
 
                     }, true);
+                    // Set before BackupCompleted, so anyone notified of completion reads the right
+                    // count.
+                    SkippedAudioCount = skippedAudio;
                     BackupCompleted = true;
                     await PopupNavigation.Instance.PopAsync(true);
                     // The finally block still runs after this return, so IsBusy is cleared on
